When a UI test wait times out, the failure says only which thing the test was waiting for. It doesn't say which windows were open, whether a dialog had appeared or closed earlier in the same test, or what value the test was actually looking at, so a timeout usually means rerunning under a debugger. The timeout failure should also report the open windows, marking hidden ones, and the window openings and closings since the test began, with times. A test should optionally be able to supply the current value for the report. Existing waits must keep compiling and behaving as they do, with the same opening text.

The wait helper `Until` polls a condition, runs the dispatcher's jobs between polls and calls `Assert.Fail` once the stopwatch passes `timeoutMs`. The only information in that failure is the `what` text from the caller. That text names the expectation, not the state, so the message is the same whether the window never opened, opened and closed again, or is open with the wrong content.

Most of the missing knowledge is already at hand. The class handlers for `WindowOpenedEvent` and `WindowClosedEvent` maintain `OpenWindows`, but the wait never consults it when it fails. The list also holds only the present: a dialog that opens and closes before the timeout leaves no trace in it. For a UI test that is often the interesting case, so I want a short record of events beside the list of what is open now.

The record belongs in the two existing handlers, since they already see every window the program opens, including ones no test asked for. Each handler keeps its `Add` or `Remove` on `OpenWindows` exactly as it is and then notes the event with the window's type, title and the milliseconds since the test began. I prefer this to having each test log its own windows, because an unexpected window is precisely the one a test would not think to log.

The handlers are registered only once, behind `_configured`, and the lists are static, so the record has to be emptied per test. Clearing it and restarting its stopwatch goes before the `_configured` check in `InitializeAsync`, because inside the block it would run for the first test only and every later failure would carry the windows of its predecessors. The assembly disables test parallelization, so one static record for the running test is enough.

Windows don't explain everything. Many waits in the UI tests are about a count, a price or a cell text, and there the useful fact is the value at the moment of failure. The condition is a plain `Func<bool>`, so `Until` can't extract that value itself. An optional delegate returning a string lets the test say what to read. A string parameter would be wrong, because it would be evaluated before the wait starts and would report the stale value. The delegate is called only on timeout, so a wait that succeeds pays nothing for it. It goes last in the parameter list, after `timeoutMs`, so calls with two or three positional arguments still bind as before.

Take `Until(() => tabBar.Tabs!.Count == 2, "two tabs")` with one tab that never becomes two. Today, past 10000 ms, the whole failure is "Timed out waiting for two tabs". Afterwards that is still the first line, followed by a line such as `Open windows: MainWindow "Main"` and one with the events, for instance `240 ms opened MainWindow "Main"`. If the test also passes `actual: () => $"{tabBar.Tabs!.Count} tabs"`, a line reading "Actual: 1 tabs" comes in between. The timeout comparison and the 20 ms delay stay as they are.

There are a few edge cases. The delegate may fail for the same reason the condition does, say because a view is still null; letting that exception escape would replace the timeout with a misleading error, so the report states that the value is not readable and gives the exception's type and message. A null result prints as "null". With no windows or no events, the line says "none" instead of ending in nothing.

Hidden windows need care too. A hidden window doesn't necessarily leave `OpenWindows`, since only the closed event removes it, so the report marks such windows as hidden. The opened handler adds without checking, so a window shown a second time is probably listed twice; I make the list distinct in the report only, because tests read `OpenWindows` directly and its contents should not shift under them. Reading titles and visibility happens on the thread that calls `RunJobs`, which should be the UI thread.

A check for this would run `Until` with a condition that is always false and a small `timeoutMs`, catch the failure and pin down the unchanged first line, the supplied value, and the survival of the timeout text when the value delegate throws. Opening and closing a window before such a wait would confirm that both events appear while the window is missing from the open ones.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Base of the UI tests: the program pointed at the in-process stand-in (its servers file rewritten for the
-/// stand-in's port, its data folder a fresh temporary one); the windows it opens are tracked.
+/// stand-in's port, its data folder a fresh temporary one); the windows it opens are tracked, and a wait that
+/// times out reports them.
 /// </summary>
 public abstract class UiTestBase(StandInServerFixture server) : IAsyncLifetime
 {
@@ -34,16 +35,30 @@
     /// <summary>The windows opened so far and not closed.</summary>
     protected static readonly List<Avalonia.Controls.Window> OpenWindows = new();
 
+    /// <summary>The windows opened and closed since the running test began, in order, with the time of each.</summary>
+    private static readonly List<string> WindowEvents = new();
+    private static readonly System.Diagnostics.Stopwatch TestWatch = new();
+
     public Task InitializeAsync()
     {
+        WindowEvents.Clear();
+        TestWatch.Restart();
         if (!_configured)
         {
             _configured = true;
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, CompaniesRepository.FileName),
                 $$"""{"Companies":[{"Name":"{{Company}}","BaseUrl":"{{Server.BaseUrl}}"}],"UpdateManifestUrl":"{{Server.BaseUrl}}/updates/manifest","DesktopLogoUrl":"{{Server.BaseUrl}}/brand/logo.png","AiBaseUrl":"{{Server.BaseUrl}}"}""");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("garvaria-ui").FullName);
-            Avalonia.Controls.Window.WindowOpenedEvent.AddClassHandler<Avalonia.Controls.Window>((w, _) => OpenWindows.Add(w));
-            Avalonia.Controls.Window.WindowClosedEvent.AddClassHandler<Avalonia.Controls.Window>((w, _) => OpenWindows.Remove(w));
+            Avalonia.Controls.Window.WindowOpenedEvent.AddClassHandler<Avalonia.Controls.Window>((w, _) =>
+            {
+                OpenWindows.Add(w);
+                RecordWindowEvent("opened", w);
+            });
+            Avalonia.Controls.Window.WindowClosedEvent.AddClassHandler<Avalonia.Controls.Window>((w, _) =>
+            {
+                OpenWindows.Remove(w);
+                RecordWindowEvent("closed", w);
+            });
         }
         return Task.CompletedTask;
     }
@@ -63,13 +78,40 @@
         }
     }
 
-    /// <summary>Runs the dispatcher until the condition holds.</summary>
-    protected static async Task Until(Func<bool> condition, string what, int timeoutMs = 10000)
+    private static void RecordWindowEvent(string happened, Avalonia.Controls.Window window)
+        => WindowEvents.Add($"{TestWatch.ElapsedMilliseconds} ms {happened} {NameOf(window)}");
+
+    private static string NameOf(Avalonia.Controls.Window window) => $"{window.GetType().Name} \"{window.Title}\"";
+
+    private static string TimeoutMessage(string what, Func<string?>? actual)
+    {
+        var lines = new List<string> { $"Timed out waiting for {what}" };
+        if (actual != null) lines.Add($"Actual: {ReadActual(actual)}");
+        // A window hidden and shown again can be in the list twice.
+        var open = OpenWindows.Distinct().Select(w => NameOf(w) + (w.IsVisible ? "" : " (hidden)")).ToList();
+        lines.Add("Open windows: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
+        lines.Add($"Window events up to {TestWatch.ElapsedMilliseconds} ms: "
+            + (WindowEvents.Count == 0 ? "none" : string.Join(", ", WindowEvents)));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The value for the report; a failure to read it must not hide the timeout.</summary>
+    private static string ReadActual(Func<string?> actual)
+    {
+        try { return actual() ?? "null"; }
+        catch (Exception ex) { return $"not readable, {ex.GetType().Name}: {ex.Message}"; }
+    }
+
+    /// <summary>
+    /// Runs the dispatcher until the condition holds. A timeout fails the test with the windows open then, the window
+    /// events of the test and, if <paramref name="actual"/> is given, the value it reads at that moment.
+    /// </summary>
+    protected static async Task Until(Func<bool> condition, string what, int timeoutMs = 10000, Func<string?>? actual = null)
     {
         var watch = System.Diagnostics.Stopwatch.StartNew();
         while (!condition())
         {
-            if (watch.ElapsedMilliseconds > timeoutMs) Assert.Fail($"Timed out waiting for {what}");
+            if (watch.ElapsedMilliseconds > timeoutMs) Assert.Fail(TimeoutMessage(what, actual));
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
